A reassignment request can be built incomplete. It may have no item revisions, a missing from or to assignee, a null entry in ItemRevs, or AllParticipantTypes left false with no participant types. Nothing catches this before the service call, so any failure comes back later and is hard to trace to one input. Callers need a way to check each request locally first. A problem should be reported with the request's ClientId and the field that is wrong.

ReassignParticipantInfo is a plain holder of public fields with safe defaults: ItemRevs and ParticipantTypes start as empty arrays, FromAssignee and ToAssignee start as null, and ClientId starts as an empty string. The class summary says that ParticipantTypes is ignored when AllParticipantTypes is true, and that ClientId is echoed in ReassignParticipantOutput. Nothing in the class says what a usable request looks like, and nothing checks it. The defaults describe a request that cannot do anything: no revisions, no assignees and, since AllParticipantTypes defaults to false, no participant types. Such an input probably reaches ReassignParticipants unchanged. There it either fails on the server in a way that is hard to tie to one input, or it quietly reassigns nothing. Either way the caller learns late and without the field name.

I want an opt-in Validate method on ReassignParticipantInfo. It throws ArgumentException with a message that names the request by its ClientId and names the field at fault. I prefer throwing to returning a list of problems because the class already treats the request as one unit. A caller validating a batch can wrap each call and collect the messages. Returning a bool would lose the reason, and the reason is the whole point. I keep it opt-in and leave the field defaults alone, because existing callers that pass these objects to ReassignParticipants must behave exactly as they do today. I also leave the service signature untouched.

The checks follow the documented rules. ItemRevs must be non-null and non-empty, and every entry must be non-null; the message gives the index of a null entry. FromAssignee and ToAssignee must be set. ParticipantTypes must hold at least one entry unless AllParticipantTypes is true, matching the comment that the field is ignored in that case. I do not reject an empty ClientId, since the default is "" and a single-input call can reasonably leave it blank. Instead the message falls back to a marker text so it still reads clearly. I do not compare FromAssignee with ToAssignee either, because I cannot rely on how equality behaves for these model objects.

Two examples show the difference. Take a request with ClientId "batch-1", two revisions, both assignees set, AllParticipantTypes false and ParticipantTypes left empty. Today it goes out as is. After the change, Validate throws with "ReassignParticipantInfo 'batch-1': ParticipantTypes is empty while AllParticipantTypes is false; nothing would be reassigned." Take another with an empty ClientId and ItemRevs holding one null element. It now fails with "ReassignParticipantInfo '<no ClientId>': ItemRevs[0] is null." The same first request with AllParticipantTypes set to true passes, because ParticipantTypes is then ignored.

The class summary gains a sentence pointing callers at the check, so the documentation stays accurate. Tests should cover each failure: empty ItemRevs, a null ItemRevs array, a null element, a missing FromAssignee, a missing ToAssignee, and empty types with the flag false. They should also confirm that a complete request, and one relying on AllParticipantTypes, pass without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One reassignment request. When AllParticipantTypes is true, ParticipantTypes is ignored.
     /// ClientId is echoed in ReassignParticipantOutput so that failures can be traced to this
-    /// input.
+    /// input. Call Validate before sending to reject incomplete requests locally, with a
+    /// message naming the ClientId and the offending field.
     /// </summary>
     [XMLNamespace("http://teamcenter.com/Schemas/Core/2015-10/DataManagement")]
     public class ReassignParticipantInfo
@@ -48,6 +49,28 @@
         /// Represents the unique ClientId for each input that helps tracking down the resulting output when returned.
         /// </summary>
         public String ClientId = "";
+
+        /// <summary>
+        /// Checks that this request can be processed and throws ArgumentException naming the
+        /// ClientId and the offending field when it cannot.
+        /// </summary>
+        public void Validate()
+        {
+            String prefix = "ReassignParticipantInfo '" + (String.IsNullOrEmpty(ClientId) ? "<no ClientId>" : ClientId) + "': ";
+            if (ItemRevs == null || ItemRevs.Length == 0)
+                throw new ArgumentException(prefix + "ItemRevs is empty; at least one ItemRevision is required.");
+            for (int i = 0; i < ItemRevs.Length; i++)
+            {
+                if (ItemRevs[i] == null)
+                    throw new ArgumentException(prefix + "ItemRevs[" + i + "] is null.");
+            }
+            if (FromAssignee == null)
+                throw new ArgumentException(prefix + "FromAssignee is not set.");
+            if (ToAssignee == null)
+                throw new ArgumentException(prefix + "ToAssignee is not set.");
+            if (!AllParticipantTypes && (ParticipantTypes == null || ParticipantTypes.Length == 0))
+                throw new ArgumentException(prefix + "ParticipantTypes is empty while AllParticipantTypes is false; nothing would be reassigned.");
+        }
     }
 
     /// <summary>
